Code that opens the garrison dialog gets nothing back when the dialog goes away. It cannot tell whether the player confirmed, whether a move request was sent and what it held, or whether the dialog closed because the building on the tile was removed. It has to watch the map itself to react. Let the opener optionally pass a callback with the other state arguments and hear these facts once, when the dialog is popped. A request already sent must still be reported if the building disappears meanwhile. Existing openers that pass no callback must work as before.

The dialog can end in several ways, and today they all look the same from outside. SaveGarrisonInternal either sends a move request and waits for it or skips straight to Exit, and OnBuildingRemoved calls Exit when the building on the dialog's tile goes away. OnPop then unsubscribes, clears its references and says nothing to anyone. Each path knows why it is closing, but that knowledge is lost before the state is gone.

The opener is the party that would use it. The map state pushes this dialog with the game commands and a tile, and after that its only sign of the end is that the dialog is no longer there. To refresh something after a move, or to stay quiet when nothing moved, it would probably have to compare the garrison itself, which repeats work this state has already done when it built the request.

The push arguments are the natural way in. OnPush already walks them by type and takes what it recognises, so one more recognised type, a callback taking a result, fits without a new method or a new order of arguments. The check that throws when the commands or the tile are missing stays as it is and does not mention the callback, so the callback is truly optional. A push with only the commands and a tile leaves the callback null, and OnPop then calls nothing.

An event on the state is the other obvious choice. I decide against it because the opener pushes by type and would need to get hold of the instance before it could subscribe, and because OnPop clears its fields in a way that suggests the instance may be reused, so a forgotten subscription could carry over into a later dialog. An argument belongs to one push, and I can drop it at the matching pop.

For the content of the report, a single enum value is tempting but loses information. The request and the removal are not exclusive: the coroutine yields on the command's wait handle, and the building can vanish during that wait. One value would force me to rank the two facts and hide one of them. So CloseResult keeps three independent facts: whether saving was asked for, what was submitted if anything, and whether the building was removed.

The submitted part is a nullable GarrisonData rather than a plain one. A default GarrisonData has null hero arrays, and a caller who touched their length would fail. With a nullable value, null plainly means that no request was issued, and IsSubmitted follows from it instead of being a second flag that could disagree. The value itself is requestData, the same difference handed to MoveToGarrison, so the opener learns what was asked for and not the whole final layout.

The moment of recording matters. I store requestData right after MoveToGarrison returns and before the yield. If I stored it after the wait, a dialog popped by a building removal in the middle of the wait would report that nothing was sent, which is false. Storing it late could also leave a value behind on a state that has already been popped, if the coroutine keeps running past that point. If MoveToGarrison itself throws, nothing has been recorded, which is right as well.

What I can promise about the request is limited. The coroutine waits for the handle and closes the wait box, but it never looks at an outcome, so the state does not know whether the game accepted the move. The comment on IsSubmitted says exactly that. Reading success from the command would be a separate question, and whether the command offers it still has to be checked.

Take a dialog that opens with army hero 9 and is confirmed with army heroes 7 and 9. Today the request carries hero 7, the wait box closes, the state exits and the opener hears nothing. With the callback, the opener gets IsSaveRequested true, SubmittedData with ArmyHero holding 7, and IsBuildingRemoved false. If the building disappears while the command is still pending, the report is the same except that IsBuildingRemoved is true. Confirming an untouched layout fails the Equals test in the condition, so IsSaveRequested is true and SubmittedData is null. A dialog popped without saving reports false, null and false, which is why I keep the confirmation flag apart from the submission.

In OnPop the report has to come last. I copy the callback into a local, build the result, reset all four fields and only then make the call. The opener's code therefore runs when the building handler is gone and the references are cleared, and an exception from it cannot leave old flags behind for the next push. The tutorial variant calls base.OnPop, so its openers get the report too, though the call happens inside that base call and so before anything the variant does after it. Whether it is safe to push another state from within the callback depends on the state manager and still has to be checked.

I leave one oddity alone. If the building goes away during the wait, the handler calls Exit, and a coroutine that survives the pop would reach the Exit at its end as well. That is how the flow already behaves, and changing it would alter closing for everyone. The report does not suffer from it, because both flags and the data are written before the wait or in the handler, never after the yield.

Tests should pin the four endings: confirmed with a change, confirmed without one, popped without saving, and building removed. The case worth the most care is removal during a pending command, where both IsSubmitted and IsBuildingRemoved must be true. Two more are cheap: a push without a callback closes quietly, and a second push of the same state does not inherit the callback or the facts of the first.

@@ -4,7 +4,8 @@
  * the behaviour once and records the starting layout, which SaveGarrison later compares with the
  * final one. Only the difference is sent through MoveToGarrison, behind a wait box, and the state
  * exits afterwards whether or not anything was sent. Removing the building on this tile also
- * closes the dialog.
+ * closes the dialog. An optional Action<CloseResult> argument is called from OnPop and tells
+ * whether saving was requested, what was sent, and whether the building was removed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		
 		private GarrisonData _startGarrisonData;
 
+		// Optional callback of the code that pushed the dialog, and the facts reported to it.
+		private Action<CloseResult> _closed;
+		private bool _isSaveRequested;
+		private GarrisonData? _submittedData;
+		private bool _isBuildingRemoved;
+
 		
 		public void SaveGarrison(GarrisonData garrisonData) {
 			StartCoroutine(SaveGarrisonInternal(garrisonData));
@@ -37,6 +44,7 @@
 			base.OnPush(args);
 			foreach (var arg in args) {
 				if (arg is TileInfo) _tile = (TileInfo)arg;
+				else if (arg is Action<CloseResult>) _closed = (Action<CloseResult>)arg;
 				else if (arg is IGameCommands) {
                     _gameCommands = (IGameCommands) arg;
                 }
@@ -58,6 +66,18 @@
 			_tile = null;
 			_stateBehaviour = null;
 			_gameInfo = null;
+
+			// The callback goes last, when the state is already cleared, so nothing it does or
+			// throws can leave old values for the next push.
+			var closed = _closed;
+			var result = new CloseResult(_isSaveRequested, _submittedData, _isBuildingRemoved);
+			_closed = null;
+			_isSaveRequested = false;
+			_submittedData = null;
+			_isBuildingRemoved = false;
+			if (closed != null) {
+				closed(result);
+			}
 			
 		}
 
@@ -75,6 +95,7 @@
 		}
 
 		private IEnumerator SaveGarrisonInternal(GarrisonData garrisonData) {
+			_isSaveRequested = true;
 			// Nothing is sent when the layout is unchanged or when every array and unit set is
 			// empty.
 			if (!_startGarrisonData.Equals(garrisonData) && garrisonData.IsContainsSomeValue()) {
@@ -84,6 +105,9 @@
 				// close and {9} at open give {7}.
 				var requestData = (garrisonData - _startGarrisonData);
 				var command = _gameCommands.Units.MoveToGarrison(_tile, requestData.ArmyHero, requestData.ArmyUnits, requestData.GarrisonHero, requestData.GarrisonUnits);
+				// Recorded before the wait, so the request is reported even if the dialog is
+				// popped while the command is still pending.
+				_submittedData = requestData;
 				yield return command.WaitHandle;
 				waitBox.Close();
 			}
@@ -92,10 +116,48 @@
 
         private void OnBuildingRemoved(object sender, RemoteObjectEventArgs<ITileBuilding> e) {
             if (_tile != null && (_tile.Position == e.Object.Position)) {
+                _isBuildingRemoved = true;
                 Exit();
             }
         }
 		
+		/// <summary>
+		/// Describes how the dialog ended, for the optional callback among the state arguments.
+		/// </summary>
+		public sealed class CloseResult
+		{
+			private readonly bool _isSaveRequested;
+			private readonly GarrisonData? _submittedData;
+			private readonly bool _isBuildingRemoved;
+
+			internal CloseResult(bool isSaveRequested, GarrisonData? submittedData, bool isBuildingRemoved) {
+				_isSaveRequested = isSaveRequested;
+				_submittedData = submittedData;
+				_isBuildingRemoved = isBuildingRemoved;
+			}
+
+			/// <summary>
+			/// True when saving was asked for, even if there was nothing to send.
+			/// </summary>
+			public bool IsSaveRequested {get {return _isSaveRequested;}}
+
+			/// <summary>
+			/// True when a move request was issued. Says nothing about whether it was accepted.
+			/// </summary>
+			public bool IsSubmitted {get {return _submittedData.HasValue;}}
+
+			/// <summary>
+			/// The difference that was sent, or null when no request was issued.
+			/// </summary>
+			public GarrisonData? SubmittedData {get {return _submittedData;}}
+
+			/// <summary>
+			/// True when the building on the tile was removed while the dialog was open. A request
+			/// may have been issued before that.
+			/// </summary>
+			public bool IsBuildingRemoved {get {return _isBuildingRemoved;}}
+		}
+
 		public struct GarrisonData
 		{
 			public int[] ArmyHero;
